Advancing through initiative ticks that have nobody to act is recursive today: every empty tick nests another round of calls inside the previous one, so a long gap, or bad tick values running up to the existing 1000-tick safety limit, builds a call stack thousands of frames deep. The code is also hard to follow, because resetting a tick's data secretly picks a unit too. Please make the search for the next unit run at constant call depth, with each step doing one job. Turn order, excluded players, the draw case, debug output and the fatal error must stay the same.

The search for the next unit is a cycle of three methods. TryPickNextUnit tries the units gathered for the current tick. When none fits it calls NextInitiativeTurn, which raises initiativeTurnsCount and calls ResetInitiativeData, which gathers the units for the new tick and calls TryPickNextUnit again. The summary on TryPickNextUnit says as much: the path calls back into the method, and each consecutive empty tick adds a call level, bounded by safetyCounter.

The cause is that nothing in this cycle returns to a place that decides what to do next. Moving on to the following tick is plain repetition, but it is expressed as a call at the end of a call. One "level" is really three nested calls, one for each method in the cycle, so the depth grows three times as fast as the number of empty ticks.

A small example shows it. Say the tick is 10, nothing is left to pick, and the only living unit is due at 13. At present TryPickNextUnit finds nothing at 10, sets safetyCounter to 1 and goes to 11. It finds nothing there, counts 2 and goes to 12, then counts 3 and goes to 13, where the unit is accepted. By then TryPickNextUnit is active four times and the other two methods three times each: ten frames as written, to move the tick by three.

The worst case is the one the safety limit exists for. The check is safetyCounter > 1000, so from a counter of zero the exception comes on the 1001st failed tick, after 1000 advances. As written that is 1001 activations of TryPickNextUnit and 1000 each of the other two, about three thousand frames. A guard meant to report wrong tick values clearly should not need that much stack before it can speak, and the trace it yields is mostly the same three names repeated.

The second problem is readability. ResetInitiativeData sounds like it prepares data, yet its last act is to choose the acting unit. That is also why it and NextInitiativeTurn both take exceptPlayers, although neither uses the array for anything except handing it on. InitValues calls ResetInitiativeData and gives no hint that the first unit is picked there as well.

I want one method that owns the repetition. TryPickNextUnit keeps its name and its parameter and becomes a loop: try the current tick, and if nobody is accepted, do the bookkeeping and move to the next one. The attempt on a single tick goes into a private helper, PickUnitFromTick, which reports whether it accepted a unit. ResetInitiativeData then only prepares a tick, and NextInitiativeTurn only advances and prepares it.

With that shape the example at tick 10 runs differently but ends the same way. The helper returns false at 10, 11 and 12, the loop body runs three times with the counter going 1, 2, 3, and the fourth attempt succeeds at 13. The tick ends at 13 and the same unit is accepted, but each helper returns before the next step starts. In the failing case the 1001st pass of the loop throws, from the same starting tick plus 1000, directly out of TryPickNextUnit.

A cheaper-looking alternative is to jump straight to the lowest tick any living unit holds. I decide against it. It would change what safetyCounter measures, since long gaps would no longer count tick by tick, and it would drop the per-tick debug lines. The comment about the limit speaks of consecutive ticks without an accepted unit, and I want that meaning kept. Stepping by one is cheap enough when it happens in a loop.

I also consider moving the first-tick calculation out of ResetInitiativeData and into InitValues, since that is where a combat begins. That is riskier than it looks. The started flag is tested on every tick advance, and whether a controller restored from saved data always has it set still has to be checked. Leaving the test and the assignment where they are means a controller whose flag is unset behaves as it does now, so ResetInitiativeData loses only its final pick.

InitValues therefore needs an explicit TryPickNextUnit call after the reset. Without it no unit would be chosen at the start, and the turn indexes would probably stay on whatever they held before. The call passes no excluded players, which matches today, because InitValues hands none to ResetInitiativeData and the empty array is what travels on.

Order of side effects matters, because GameUnit computes a unit's next tick from InitiativeTurnsCount plus its initiative. The sequence must stay: attempt, alive check, counter, limit check, advance, gather, attempt. In the loop it does. The calls being replaced are all in final position, with no work after they return, so unrolling them cannot skip anything. The excluded players also carry over, since the same array is given to the helper on every pass.

The exits deserve care. If no living unit remains, the method must still return quietly without raising the counter or the tick, because the comment there says the combat ends in a draw. That check stays ahead of the counter inside the loop. The exception text and the comparison stay exactly as they are. The debug line announcing a pick, along with the list of excluded players, belongs in the per-tick helper, so it still appears once for each tick tried, as it does now.

Several comments describe the recursion and would become false: the overview at the top, the summary on TryPickNextUnit and the one on NextInitiativeTurn. The note at the start of PickUnit credits the loop in TryPickNextUnit with guaranteeing a non-empty list, and that guarantee moves to the helper. I correct these together, otherwise the next reader is sent to the wrong loop. Nothing public changes, so code that reads InitiativeTurnsCount or asks for GetUnitsInOrder is unaffected.

Tests should pin the outcome rather than the structure. One case gives the only living unit a tick several steps ahead and checks that ending the turn lands on that tick with that unit current. Another excludes a player and checks that the exclusion holds across an empty tick. A third kills every unit and checks that InitiativeTurnsCount does not move. A last one should force the limit and expect the existing exception; how to provoke that cleanly from outside still has to be worked out, probably by excluding the only player who has living units.

@@ -3,10 +3,10 @@
  * NextInitiativeTurn, and it acts when initiativeTurnsCount reaches that value. GatherUnitsForTurn
  * collects the units due at the current tick into unitsForTurn. TryPickNextUnit pops them through
  * PickUnit, skipping dead units, units of excluded players and, while firstPlayer is set, units of
- * other owners. When the list runs dry it advances the tick through NextInitiativeTurn,
- * ResetInitiativeData and GatherUnitsForTurn, then tries again. Ending a turn recomputes the old
- * unit's tick before picking. GetUnitsInOrder forecasts the order on copies, and
- * CheckInitiativeUpdates compares that forecast with the model's StartOrderList.
+ * other owners. When the list runs dry, the loop in TryPickNextUnit moves on: NextInitiativeTurn
+ * advances the tick, ResetInitiativeData gathers the units due then, and the pick is repeated.
+ * Ending a turn recomputes the old unit's tick before picking. GetUnitsInOrder forecasts the order
+ * on copies, and CheckInitiativeUpdates compares that forecast with the model's StartOrderList.
  */
 using System;
 using System.Collections;
@@ -313,7 +313,8 @@
       this.turnsCount = 0;
       this.initiativeTurnsCount = 0;
       this.safetyCounter = 0;
-      this.ResetInitiativeData();      
+      this.ResetInitiativeData();
+      this.TryPickNextUnit();
     }
 
     /// <summary>
@@ -373,7 +374,11 @@
       this.HandleFinishPlayerTurn(oldUnit, oldPlayer, false, true);
     }
     
-    private void ResetInitiativeData(params Player[] exceptPlayers)
+    /// <summary>
+    /// Prepares the current tick: makes sure the units have their first ticks and gathers the ones
+    /// due now. It does not pick a unit; callers go on with TryPickNextUnit.
+    /// </summary>
+    private void ResetInitiativeData()
     {
       if (!this.started)
       {
@@ -392,7 +397,6 @@
 
       this.started = true;      
       this.GatherUnitsForTurn();
-      this.TryPickNextUnit(exceptPlayers);                
         
     }
 
@@ -414,11 +418,11 @@
 
     
     /// <summary>
-    /// Each PickUnit call removes one entry, so the loop ends once a unit is accepted or the list
-    /// is empty. If no unit fits, the tick advances, and that path calls back into this method.
-    /// Each consecutive empty tick therefore adds one call level, bounded by safetyCounter.
-    /// </summary>
-    private void TryPickNextUnit(params Player[] exceptPlayers)
+    /// Tries the units gathered for the current tick only and returns true once one is accepted.
+    /// Each PickUnit call removes one entry, so the loop ends at the latest when the list is empty;
+    /// the result is then false and the tick itself is left unchanged.
+    /// </summary>
+    private bool PickUnitFromTick(params Player[] exceptPlayers)
     {
       if (InitiativeTurnController.DebugMode)
       {
@@ -441,7 +445,7 @@
 
         bool success = this.PickUnit(exceptPlayers);
         if (success)
-          return;
+          return true;
         else
         {
           if (InitiativeTurnController.DebugMode)
@@ -449,23 +453,35 @@
         }
       }
 
-      // not picked, try next turn
-
-      // With no living unit left (one blast killed them all) no tick brings one: the combat ends
-      // in a draw instead.
-      if (GameModel.Instance.GetAliveUnits().Count == 0)
-        return;
-
-      if (InitiativeTurnController.DebugMode)
-        Logging.Log(LogLevel.Debug, "CANNOT PICK UNIT FOR THIS TURN: " + this.initiativeTurnsCount + " - GO TO NEXT TURN");
-      safetyCounter++;
-      // The limit is reached only after more than 1000 consecutive ticks with no accepted unit.
-      if (safetyCounter > 1000)
-      {
-        throw new System.Exception("FATAL ITC ERROR: cannot pick any initiative unit during more than 1000 turns ! Some units have wrong NextTurnInitiative value");
-        
-      }
-      this.NextInitiativeTurn(exceptPlayers);
+      return false;
+    }
+
+    /// <summary>
+    /// Picks the next unit to act, moving on tick by tick until one is accepted. The same
+    /// exceptPlayers stay excluded in every tick tried. The loop also ends when no living unit is
+    /// left, and it throws once safetyCounter passes its limit.
+    /// </summary>
+    private void TryPickNextUnit(params Player[] exceptPlayers)
+    {
+      while (!this.PickUnitFromTick(exceptPlayers))
+      {
+        // not picked, try next turn
+
+        // With no living unit left (one blast killed them all) no tick brings one: the combat ends
+        // in a draw instead.
+        if (GameModel.Instance.GetAliveUnits().Count == 0)
+          return;
+
+        if (InitiativeTurnController.DebugMode)
+          Logging.Log(LogLevel.Debug, "CANNOT PICK UNIT FOR THIS TURN: " + this.initiativeTurnsCount + " - GO TO NEXT TURN");
+        safetyCounter++;
+        // The limit is reached only after more than 1000 consecutive ticks with no accepted unit.
+        if (safetyCounter > 1000)
+        {
+          throw new System.Exception("FATAL ITC ERROR: cannot pick any initiative unit during more than 1000 turns ! Some units have wrong NextTurnInitiative value");
+        }
+        this.NextInitiativeTurn();
+      }
       
     }
     
@@ -505,15 +521,15 @@
     }
     
     /// <summary>
-    /// The started flag is already set here, so ResetInitiativeData only regathers and picks for
-    /// the new tick.
-    /// </summary>
-    private void NextInitiativeTurn(params Player[] exceptPlayers)
+    /// The started flag is already set here, so ResetInitiativeData only regathers for the new
+    /// tick. Picking from the gathered units is left to the loop in TryPickNextUnit.
+    /// </summary>
+    private void NextInitiativeTurn()
     {            
       initiativeTurnsCount++;
       if (InitiativeTurnController.DebugMode)
         Logging.Log(LogLevel.Debug, "TURN IS NOW: " + this.initiativeTurnsCount);
-      this.ResetInitiativeData(exceptPlayers);      
+      this.ResetInitiativeData();
     }
 
     
@@ -538,7 +554,7 @@
     private bool PickUnit(params Player[] exceptPlayers)
     {            
 
-      // Needs a non-empty unitsForTurn, which the loop in TryPickNextUnit guarantees; the unit is
+      // Needs a non-empty unitsForTurn, which the loop in PickUnitFromTick guarantees; the unit is
       // removed whether or not it is accepted.
       GameUnit chosenUnit = this.unitsForTurn[0];
       this.unitsForTurn.Remove(chosenUnit);
